Connecting a topic id that is already connected drops everything it held first, so even a topic that keeps its columns and only moves to another row can have its data requests stopped and started again. Also, when the invoker refuses a request, later topics on the same columns never cause another attempt, and their cells have no request behind them. Reconnecting should leave requests running for columns the topic keeps, and any later connect should ask again for refused methods still in use. Registering a present id again in Topics should fully replace the old entry.

Connect begins by calling Disconnect for the same id, whatever the new columns are. The comment there gives the reason: the columns the id held must be released so that the reference counts stay right. That goal is sound, but releasing everything and claiming it back is a blunt way to reach it.

The cost appears in Disconnect. It calls ReleaseColumn for every column of the old topic, and if any of them reports that it is free, RemoveUnusedMethod runs and stops the requests that no claimed column needs any more. When the topic is the only reader of its columns, that includes the requests it is about to need again a moment later.

Take topic 7 on columns 0 and 1, both served by one API method, with no other topic connected. It reconnects to another row with the same two columns. Today both columns are released and become free, the method falls out of use and its request is stopped, and then RequestTopic claims both columns for the first time and requests the same method again. Nothing about the needed data has changed, yet a running watch is thrown away and a new initial load has to arrive.

The second gap is in how refusals are handled. Request treats a negative id as failure, stores nothing, and its comment promises that a later call for the same method tries again. But RequestTopic only adds a method when UseColumn reports a first claim. If topic 1 connects on column 0 and RequestData returns -1, column 0 stays claimed. When topic 2 connects on column 0, UseColumn is no longer a first claim, so no method is added and Request is never reached. While column 0 stays claimed, the promised later call only happens if some other, unclaimed column happens to share the method.

Both problems come from using the moment of a column claim as a proxy for the state of a request. I want Connect to work from the difference between what the topic holds and what it asks for, and I want Requests to remember which methods were turned down.

For the first part I compute two lists from the held and the next columns: those to release and those to claim. Columns in both are left alone, so their counts never touch zero and their methods stay in use. In the topic 7 example both lists are empty: no column is released, RemoveUnusedMethod does not run, and no request is stopped or started. The topic is still marked and the notify delegate still called, so the next Refresh returns the cells of the new row.

The comparison has to go by occurrence, not by distinct value. The present code calls UseColumn once and ReleaseColumn once per entry in the list, so a column listed twice holds two claims. Going from columns 0, 0, 1 to 0, 2 must release 0 and 1 and claim 2. A comparison with sets would release only 1 and leave one claim on column 0 that nothing gives back, which would keep its method in use for good. Copying the held list and taking out one occurrence per requested column gives the right answer directly.

I keep the order of releasing before claiming. If a topic goes from column 0 alone to column 1 alone, on the same method and with no other reader, the method becomes unused in between, is stopped, and is requested afresh, exactly as happens now. Claiming first would save that restart too, but it would change more than needed: with no column carried over, a fresh initial load for the new column is the behaviour callers already have.

One mixed case does change. Going from columns 0, 1 to 0, 2 on one method restarts the request today, while afterwards the request survives because column 0 is kept, and column 2 joins it. That is the position a second topic is already in when it claims a new column of a method that is running, since Request does nothing for a method that has an id. ProxyData therefore probably serves such late columns from the data it has, but this is worth confirming before relying on it.

For refusals, Requests gets a set of methods whose last request failed. Request adds to it on a negative id and takes the method out once an id is stored. Connect then starts its list of methods with that set and adds those of newly claimed columns as before. In the earlier example topic 2 finds the refused method in the set and asks again; if the invoker now returns 5, that id is stored and the method is no longer considered refused. This retries for every waiting topic, not only for the one that connects.

I considered simply requesting the methods of all the connecting topic's columns, first claim or not, since Request already skips running ones. That would fix the case of two topics on one column, but a refused method belonging to a different topic would still wait for someone to pick a column that uses it. The price of the wider retry is one extra attempt per refused method on each Connect while the invoker keeps refusing. I prefer that to a timer, which nothing here has a place for.

The set must not outlive the need. RemoveUnusedMethod is where methods no column uses are forgotten, so the refused set is narrowed to the methods in use there too. Otherwise a method refused for a topic that has since disconnected would be requested by the next unrelated Connect. The narrowing also works during a reconnect: a refused method whose columns are dropped is forgotten before claiming, and asked for again only if a new column needs it.

Since Connect no longer goes through Disconnect, AddTopic can no longer lean on callers removing an old id. Its comment says that re-adding overwrites mTopics but keeps old cell entries, which would mark a topic for cells it no longer reads. Having AddTopic remove the earlier registration itself makes that impossible. The release loop moves into a helper shared by Connect and Disconnect, so Disconnect still releases every column and cleans up only when one has become free. RtdDataProxies calls Disconnect and Connect with the same arguments as before.

Tests should use an invoker stand-in that counts calls. A reconnect with equal columns should cause neither a stop nor a request, and the topic should come back from Refresh with the new row. Going from column 0 to column 1 on one method should give one stop and one new request. Columns 0, 0 reduced to 0 and then disconnected should leave the proxy disconnected. A first refusal followed by a second topic on the same column should give two attempts, and a refusal followed by Disconnect should not be retried for a topic on another method.

@@ -1,7 +1,9 @@
 /*
  * Serves row-and-column subscriptions, called topics, for one set of row bookmarks. Connect
- * records a topic, claims its columns in ProxyData and starts one request for each API method that
- * is newly needed. The invoker's ready and update callbacks write into ProxyData and mark the
+ * records a topic, claims the columns it does not hold yet in ProxyData and starts one request for
+ * each API method that is newly needed or was refused earlier. Connecting a present id again keeps
+ * the columns it goes on reading, so the requests behind them are not restarted.
+ * The invoker's ready and update callbacks write into ProxyData and mark the
  * affected topics, and Refresh then drains the marked topics into UpdatedTopic entries with their
  * cells joined into a string. Topics indexes topic ids by bookmark and by bookmark-column cell,
  * and Requests keeps one request id per API method. Disconnect releases columns and stops the
@@ -31,6 +33,30 @@
             mCols = cols;
         }
     }
+    /// <summary>
+    /// Difference between the columns a topic holds and the columns it asks for next. A column
+    /// listed twice holds two claims, so the lists are compared by occurrence and not by distinct
+    /// value.
+    /// </summary>
+    class TopicColumnChange
+    {
+        public List<int> mReleased;                  // held now, not asked for any more
+        public List<int> mClaimed = new List<int>(); // asked for, not held yet
+
+        public TopicColumnChange(List<int> heldCols, List<int> nextCols)
+        {
+            mReleased = new List<int>(heldCols);
+            foreach (var col in nextCols)
+            {
+                // Remove takes out a single occurrence, which pairs one held claim with one
+                // requested column; what is left at the end is no longer wanted.
+                if (!mReleased.Remove(col))
+                {
+                    mClaimed.Add(col);
+                }
+            }
+        }
+    }
     class Topics
     {
         Dictionary<int, Topic> mTopics = new Dictionary<int, Topic>();                      // topic by topic id
@@ -39,12 +65,16 @@
         HashSet<int> mUpdatedTopics = new HashSet<int>();                                   // topics updated since the previous round
 
         /// <summary>
-        /// Registers the topic in all three indexes. Re-adding a present id overwrites mTopics but
-        /// keeps the old cell entries, so callers remove an existing id first, as Connect does
-        /// through Disconnect.
+        /// Registers the topic in all three indexes. A present id is taken out of them first, so
+        /// no bookmark or cell entry of its earlier registration stays behind.
         /// </summary>
         public Topic AddTopic(int topicId, string bookmark, List<int> cols)
         {
+            Topic previous = FindTopic(topicId);
+            if (previous != null)
+            {
+                RemoveTopic(previous);
+            }
             Topic topic = new Topic(topicId, bookmark, cols);
             mTopics[topic.mTopicId] = topic;
             HashSet<int> topicsForBookmark;
@@ -186,6 +216,7 @@
         ZalteRenInvoker mInvoker;
         Dictionary<string, string[]> mParameters;
         Dictionary<string, int> mRequestIds = new Dictionary<string, int>(); // request id by api method
+        HashSet<string> mRefusedMethods = new HashSet<string>();             // api methods whose last request failed
 
         public Requests(ZalteRenInvoker invoker, Dictionary<string, string[]> parameters)
         {
@@ -195,10 +226,14 @@
 
         /// <summary>
         /// Stops and forgets every request whose method is not in the given set; keys are collected
-        /// first because the dictionary can't change while it is being enumerated.
+        /// first because the dictionary can't change while it is being enumerated. Refused methods
+        /// outside the set are forgotten too.
         /// </summary>
         public void RemoveUnusedMethod(HashSet<string> methodinUse)
         {
+            // Without this a method nobody reads any more would be asked for by the next Connect.
+            mRefusedMethods.IntersectWith(methodinUse);
+
             List<string> methodsToRemove = new List<string>();
             foreach (var reqid in mRequestIds)
             {
@@ -218,16 +253,30 @@
             return mRequestIds.Count == 0;
         }
 
+        /// <summary>
+        /// Returns a copy of the methods that are still wanted but have no running request because
+        /// the invoker turned the last one down.
+        /// </summary>
+        public List<string> GetRefusedMethods()
+        {
+            return mRefusedMethods.ToList();
+        }
+
         public void Request(string apiMethod, RtdDataReadyDelegate OnDataReady, RtdDataUpdateDelegate OnDataUpdate)
         {
-            // A negative id from the invoker means failure, so nothing is stored and a later call
-            // for the same method tries again.
+            // A negative id from the invoker means failure, so no id is stored and the method is
+            // remembered as refused until a later call for it succeeds.
             if (!mRequestIds.ContainsKey(apiMethod))
             {
                 int reqId = mInvoker.RequestData(apiMethod, mParameters, OnDataReady, OnDataUpdate);
                 if (reqId >= 0)
                 {
                     mRequestIds.Add(apiMethod, reqId);
+                    mRefusedMethods.Remove(apiMethod);
+                }
+                else
+                {
+                    mRefusedMethods.Add(apiMethod);
                 }
             }
         }
@@ -270,14 +319,22 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Adds the topic, or moves it to the given row and columns when the id is already
+        /// connected. Columns it goes on reading stay claimed throughout, so the requests behind
+        /// them run on.
+        /// </summary>
         public void Connect(int topicId, string bookmark, List<int> cols)
         {
-            // Disconnecting first releases any columns the same id held, so reconnecting with
-            // other columns keeps the reference counts right.
-            Disconnect(topicId);
-
-            var topic = mTopics.AddTopic(topicId, bookmark, cols);
-            this.RequestTopic(topic);
+            var previous = mTopics.FindTopic(topicId);
+            var heldCols = previous == null ? new List<int>() : previous.mCols;
+            var change = new TopicColumnChange(heldCols, cols);
+
+            mTopics.AddTopic(topicId, bookmark, cols);
+            // Released before claiming, so a method that only dropped columns used is stopped and,
+            // when an added column needs it, loaded afresh.
+            ReleaseColumns(change.mReleased);
+            ClaimColumns(change.mClaimed);
             // Marked right away so the next Refresh returns the topic's current cells, defaults
             // included, before any data arrives.
             mTopics.SetTopicUpdated(topicId);
@@ -289,20 +346,8 @@
             var topic = mTopics.FindTopic(topicId);
             if (topic != null)
             {
-                var removemethod = false;
-                foreach(var col in topic.mCols)
-                {
-                    // Uses a non-short-circuit or, so every column is released even after one has
-                    // reported it is free.
-                    removemethod |= mProxyData.ReleaseColumn(col);
-                }
                 mTopics.RemoveTopic(topic);
-                if(removemethod)
-                {
-                    // A method can only become unused when some column lost its last user, so the
-                    // cleanup runs only then.
-                    RemoveUnusedMethod();
-                }
+                ReleaseColumns(topic.mCols);
             }
         }
 
@@ -352,12 +397,33 @@
             mUpdateNotify();
         }
 
-        private void RequestTopic(Topic topic)
-        {
-            HashSet<string> methods = new HashSet<string>();
-            foreach (var col in topic.mCols)
-            {
-                // Only columns claimed for the first time lead to a request, and the set merges
+        private void ReleaseColumns(List<int> cols)
+        {
+            var removemethod = false;
+            foreach (var col in cols)
+            {
+                // Uses a non-short-circuit or, so every column is released even after one has
+                // reported it is free.
+                removemethod |= mProxyData.ReleaseColumn(col);
+            }
+            if (removemethod)
+            {
+                // A method can only become unused when some column lost its last user, so the
+                // cleanup runs only then.
+                RemoveUnusedMethod();
+            }
+        }
+
+        /// <summary>
+        /// Claims the columns and requests the methods they newly need. Methods refused earlier are
+        /// asked for again on every call, also when there is no column to claim.
+        /// </summary>
+        private void ClaimColumns(List<int> cols)
+        {
+            HashSet<string> methods = new HashSet<string>(mRequests.GetRefusedMethods());
+            foreach (var col in cols)
+            {
+                // Only columns claimed for the first time add a method here, and the set merges
                 // columns that share a method into one request.
                 if (mProxyData.UseColumn(col))
                 {
